The race menu keeps its difficulty tuning scattered. The time-trial targets and the cash rewards per car level sit in two long nested if-chains. The difficulty-to-opponent mapping is written three different ways. The difficulty handler repeats the same description strings and label formatting in nine near-identical branches. Adding a car level or a difficulty means editing several chains in step, and they have already drifted: the online mode button does not pass opponents the same difficulty value as the online difficulty buttons.

I want the tuning to live in one readable place, with every existing number, fallback and description kept as it is. The online mode button should pick opponents exactly as the online difficulty buttons do.

The menu decides three things from the selected difficulty and the player's car level: the time-trial goal, the cash reward, and the difficulty value handed to getQuickRaceOpp. Each is encoded by hand.

timeModeTargetTime is a seven-branch if-chain on level, with three inner branches on DifficultType. Any level outside 1 to 7 ends in an else that returns 15. getBaseCash has the same shape for cash, with float literals that are cast to int at the end. Together they are well over a hundred lines that carry 42 numbers. A new car level means writing another block of seven lines in each chain and keeping the two chains' branch order in agreement by eye.

The difficulty-to-integer mapping is worse because it is not even consistent. dragButtonClick spells it out as rookie to 0, amateur to 1, pro to 2, and anything else stays 0. The online and drag branches of difficultChange pass the literals 0, 1 and 2. onlineButtonClick instead passes (int)difficulttype-1. Whether that agrees with the others depends on how DifficultType is numbered, and that still has to be checked. For a plain enum listed rookie, amateur, pro, the cast yields 0, 1 and 2, so rookie would reach getQuickRaceOpp as -1 and pro as 1. The online difficulty button for pro, on the other hand, passes 2. So the same selection can draw a different opponent set depending on whether the player entered online mode or tapped the pro button inside it.

difficultChange itself has nine branches that differ only in which button matched. Each one sets difficulttype and sets one of three description strings. It then either recomputes targetTime and reformats timeLabelTime with the floor-to-two-decimals expression, or calls getQuickRaceOpp with a literal. The floor-and-format expression appears four times in the class, three of them in this handler and once in timeButtonClick.

I want a single ordering of difficulties to be the source of truth. A static array difficultyOrder lists rookie, amateur, pro, and a parallel difficultyDescriptions array holds the three existing strings character for character. A difficulty's position in difficultyOrder becomes its column in both level tables, the value getQuickRaceOpp receives, and the index of its description. difficultyIndex returns that position, or -1 for a difficulty with no column. quickRaceDifficulty wraps it with the fallback of 0 that dragButtonClick already documents.

The two tuning tables become static float[,] arrays with one row per car level starting at level 1, in the same column order. A single lookup, levelTableValue, applies the existing fallbacks in the existing priority. The level test comes first, so a level outside the table returns the caller's outOfRange value (15 for both tables) whatever the difficulty. Only then is a difficulty without a column answered with 0. This mirrors the old chains exactly: their outer else fires before any inner test, and inside a matched level an unmatched difficulty leaves ret at its initial 0. timeModeTargetTime becomes one call to that lookup. getBaseCash becomes the same call with the int cast kept outside, so truncation toward zero is unchanged.

Keeping the table values as floats matters. getBaseCash previously held 246.15384f in a float and then cast it. The table stores the same float literal, so the cast gives 246 as before. For level 4 pro, 1833.3334f truncates to 1833, and getCashReward's 1.5x half-mile multiplier and 2x time-trial doubling still act on that int. For example, level 2 amateur in a time trial used to walk to the level == 2 branch and return 31. Now it reads row 1, column 1 of targetTimeTable, which is 31. Level 9 rookie used to hit the final else and return 15, and 9 is greater than the table's seven rows, so the lookup still returns 15. The cash path for the same level 9 returns 15 again, unchanged.

I considered a switch on level, or a dictionary keyed by level. A switch saves little over the if-chain. A dictionary adds allocation and lookup for no gain, because levels are contiguous from 1. A rectangular array also makes it a compile-time error to give one difficulty a value and forget another in the same row, which the chains never caught.

For the display, refreshTargetTime takes the car level. It sets targetTime from getTargetTime using the current difficulttype and writes the floored label. It keeps getTargetTime in the path rather than calling timeModeTargetTime directly, because getTargetTime's check on gametype is part of the current behaviour: any non-Time gametype yields 4. timeButtonClick already sets gametype to Time before this point, and its comment saying so stays accurate. The comment explaining the flooring moves onto the helper, since the expression now lives only there.

difficultChange then first resolves which row the clicked button belongs to. Rookie time, online and drag map to 0, the amateur trio to 1, and the pro trio to 2. If the object matches none of them, index stays -1 and nothing but resetInfo runs, just as the old chain fell through to resetInfo. Otherwise it sets difficulttype and desc.text from the arrays. Time buttons then call refreshTargetTime, and the others call getQuickRaceOpp with the index. That index is exactly the literal each old branch passed. I keep the one diagnostic Debug.Log for the pro drag button, so the console output for that button is unchanged too. The order of getQuickRaceOpp and the desc assignment differed between branches before. Neither depends on the other, so settling on one order changes nothing a player sees.

dragButtonClick's six-line mapping shrinks to a call to quickRaceDifficulty, and its comment is rewritten to say where the mapping now lives. onlineButtonClick switches from the cast-minus-one expression to the same helper, and its summary is corrected. This is the one deliberate behavioural change, and it is the one the task asks for. Entering online mode now hands getQuickRaceOpp 0, 1 or 2 for rookie, amateur or pro, the same values the online difficulty buttons already use. If DifficultType turns out to be numbered from 1, the cast was already producing these values and nothing observable changes. Everything else about that button stays as it was: no click sound, and the animation and shadows are left alone.

The summaries on timeModeTargetTime and getBaseCash keep their worked examples, because those examples remain true. The phrase about an unmatched difficulty now refers to difficultyOrder, since that is what defines a match. The difficultChange summary needs no change: time buttons still recompute targetTime and its label, drag and online buttons still draw opponents at 0, 1 or 2, and resetInfo still runs last.

A test should pin every cell of both tables against the old values for levels 1 to 7 and all three difficulties. For getBaseCash that means comparing after the int cast. It should check that levels 0, 8 and a negative level return 15 from both lookups. It should check that a DifficultType value outside the three listed returns 0 for an in-range level and 15 for an out-of-range one. For the menu, it should check that each of the nine difficulty buttons sets the expected difficulttype and description text. Time buttons should produce the same label text as before, for example 33.50 for level 1 pro. Drag and online buttons should reach getQuickRaceOpp with 0, 1 or 2. Finally, onlineButtonClick with pro selected should pass 2, matching proButtonOnline.

@@ -107,6 +107,20 @@
 	
 	private DifficultType difficulttype;
 	/// <summary>
+	/// Difficulties in table order. A difficulty's position here is the column it reads in the
+	/// level tables, the value getQuickRaceOpp receives and the description it shows.
+	/// </summary>
+	private static readonly DifficultType[] difficultyOrder = {
+		DifficultType.rookie,
+		DifficultType.amateur,
+		DifficultType.pro
+	};
+	private static readonly string[] difficultyDescriptions = {
+		"Race against a weak opponent with a car of your level. Choose between 1/4 and 1/2 mile using the switch above.",
+		"Race against an average opponent with a car of your level.",
+		"Race against a stronger opponent with a car of your level."
+	};
+	/// <summary>
 	/// Rewards shown on the gold and sliver labels and copied into GameInfo when a race starts.
 	/// resetInfo rewrites them whenever the mode, difficulty or distance changes.
 	/// </summary>
@@ -553,16 +567,7 @@
 		racetype = RACETYPE.QUICK;
 		
 		
-		int mylevel = MyCarsManager.getMyCar().level;
-
-		targetTime = getTargetTime(mylevel,difficulttype);
-	
-	
-
-		
-		// The value is floored to two decimals before formatting, so it never rounds up. For
-		// example, 33.5 becomes 3350, then 33.50.
-		timeLabelTime.text = ""+(Mathf.Floor(targetTime*100)/100.0).ToString("F2");
+		refreshTargetTime(MyCarsManager.getMyCar().level);
 
 	
 		resetInfo();
@@ -635,16 +640,9 @@
 		
 		int mylevel = MyCarsManager.getMyCar().level;
 
-		// Maps the difficulty enum to 0, 1 or 2 for getQuickRaceOpp; any other value stays 0.
-		int difficulty =0;
-
-
-		if(difficulttype==DifficultType.rookie)
-			difficulty = 0;
-		else if(difficulttype==DifficultType.amateur)
-			difficulty =1;
-		else if(difficulttype==DifficultType.pro)
-			difficulty = 2;
+		// quickRaceDifficulty maps the difficulty to 0, 1 or 2 for getQuickRaceOpp; a difficulty
+		// without a table column gives 0.
+		int difficulty = quickRaceDifficulty(difficulttype);
 		
 		Debug.Log("difficulttypedifficulttypedifficulttypedifficulttypedifficulttypedifficulttypedifficulttypedifficulttypedifficulttype"+difficulttype+" "+difficulty);
 		getQuickRaceOpp(mylevel,difficulty);	
@@ -658,7 +656,7 @@
 	/// <summary>
 	/// Unlike the other mode buttons, this one plays no click sound and leaves the animation and
 	/// shadows where they were. Online races reuse the Drag game type. The difficulty passed to
-	/// getQuickRaceOpp is the enum's numeric value minus one.
+	/// getQuickRaceOpp is 0, 1 or 2, the same value the online difficulty buttons pass.
 	/// </summary>
 	private void onlineButtonClick(GameObject go){
 		
@@ -676,7 +674,7 @@
 		
 		gametype = GameType.Drag;
 		racetype = RACETYPE.ONLINE;
-		getQuickRaceOpp(MyCarsManager.getMyCar().level,(int)difficulttype-1);
+		getQuickRaceOpp(MyCarsManager.getMyCar().level,quickRaceDifficulty(difficulttype));
 		
 		resetInfo();
 	}
@@ -689,70 +687,25 @@
 	private void difficultChange(GameObject go){
 		SoundManager.instance.PlayClick();
 		int mylevel = MyCarsManager.getMyCar().level;
-		if(go==rookieButtonTime){
-			difficulttype = DifficultType.rookie;
-			
-			desc.text = "Race against a weak opponent with a car of your level. Choose between 1/4 and 1/2 mile using the switch above.";
-			
-			targetTime = getTargetTime(mylevel,difficulttype);
-			timeLabelTime.text = ""+(Mathf.Floor(targetTime*100)/100.0).ToString("F2");
-		}else if(go==rookieButtonOnline){
-			difficulttype = DifficultType.rookie;
-			getQuickRaceOpp(mylevel,0);
-			desc.text = "Race against a weak opponent with a car of your level. Choose between 1/4 and 1/2 mile using the switch above.";
-			
-			
-		}else if(go==rookieButtonDrag){
-			difficulttype = DifficultType.rookie;
-			desc.text = "Race against a weak opponent with a car of your level. Choose between 1/4 and 1/2 mile using the switch above.";
-			
-			getQuickRaceOpp(mylevel,0);
-			
-			
-		}else if(go==amateurButtonTime){
-			difficulttype = DifficultType.amateur;
-			desc.text = "Race against an average opponent with a car of your level.";
-			
-			targetTime = getTargetTime(mylevel,difficulttype);
-			timeLabelTime.text = ""+(Mathf.Floor(targetTime*100)/100.0).ToString("F2");
-			
-			
-		}
-		else if(go==amateurButtonOnline){
-			difficulttype = DifficultType.amateur;
-			getQuickRaceOpp(mylevel,1);
-			desc.text = "Race against an average opponent with a car of your level.";
-			
-			
-		}else if(go==amateurButtonDrag){
-			difficulttype = DifficultType.amateur;
-			desc.text = "Race against an average opponent with a car of your level.";
-			
-			getQuickRaceOpp(mylevel,1);
-			
-			
-		}else if(go==proButtonTime){
-			difficulttype = DifficultType.pro;
-			desc.text = "Race against a stronger opponent with a car of your level.";
-			
-			targetTime = getTargetTime(mylevel,difficulttype);
-			timeLabelTime.text = ""+(Mathf.Floor(targetTime*100)/100.0).ToString("F2");
-			
-			
-		}else if(go==proButtonOnline){
-			difficulttype = DifficultType.pro;
-			getQuickRaceOpp(mylevel,2);
-			desc.text = "Race against a stronger opponent with a car of your level.";
-			
-			
-		}else if(go==proButtonDrag){
-			Debug.Log("proButton Button .........");
-			difficulttype = DifficultType.pro;
-			desc.text = "Race against a stronger opponent with a car of your level.";
-			
-			getQuickRaceOpp(mylevel,2);
-			
-			
+		// Each button's row in difficultyOrder; -1 when go is none of the nine buttons.
+		int index = -1;
+		if(go==rookieButtonTime || go==rookieButtonOnline || go==rookieButtonDrag)
+			index = 0;
+		else if(go==amateurButtonTime || go==amateurButtonOnline || go==amateurButtonDrag)
+			index = 1;
+		else if(go==proButtonTime || go==proButtonOnline || go==proButtonDrag)
+			index = 2;
+		
+		if(index>=0){
+			if(go==proButtonDrag)
+				Debug.Log("proButton Button .........");
+			difficulttype = difficultyOrder[index];
+			desc.text = difficultyDescriptions[index];
+			
+			if(go==rookieButtonTime || go==amateurButtonTime || go==proButtonTime)
+				refreshTargetTime(mylevel);
+			else
+				getQuickRaceOpp(mylevel,index);
 		}
 	
 		
@@ -822,65 +775,79 @@
 	
 	
 	/// <summary>
+	/// Position of dt in difficultyOrder, or -1 for a difficulty that has no column.
+	/// </summary>
+	private int difficultyIndex(DifficultType dt){
+		for(int i=0;i<difficultyOrder.Length;i++){
+			if(difficultyOrder[i]==dt)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Difficulty value for getQuickRaceOpp: 0, 1 or 2, and 0 for a difficulty without a column.
+	/// </summary>
+	private int quickRaceDifficulty(DifficultType dt){
+		int index = difficultyIndex(dt);
+		if(index<0)
+			return 0;
+		return index;
+	}
+	
+	/// <summary>
+	/// Recomputes targetTime for the current difficulty and shows it on the time label. The value
+	/// is floored to two decimals before formatting, so it never rounds up. For example, 33.5
+	/// becomes 3350, then 33.50.
+	/// </summary>
+	private void refreshTargetTime(int level){
+		targetTime = getTargetTime(level,difficulttype);
+		timeLabelTime.text = ""+(Mathf.Floor(targetTime*100)/100.0).ToString("F2");
+	}
+	
+	/// <summary>
+	/// One row per car level starting at level 1, one column per entry of difficultyOrder. A new
+	/// car level needs one new row in each table.
+	/// </summary>
+	private static readonly float[,] targetTimeTable = {
+		{38f, 35f, 33.5f},
+		{33f, 31f, 29.5f},
+		{33f, 32f, 29f},
+		{29f, 28f, 27f},
+		{27f, 26f, 25f},
+		{24f, 23f, 22f},
+		{21f, 20f, 19.2f}
+	};
+	private static readonly float[,] baseCashTable = {
+		{246.15384f, 384.6154f, 500f},
+		{448f, 700f, 875f},
+		{652.8f, 1020f, 1275f},
+		{938.6667f, 1466.6666f, 1833.3334f},
+		{1109.3334f, 1733.3334f, 2166.6667f},
+		{1280f, 2000f, 2500f},
+		{1450.6666f, 2266.6667f, 2833.3333f}
+	};
+	
+	/// <summary>
+	/// Reads row level-1 and the difficulty's column. A level outside the table returns
+	/// outOfRange whatever the difficulty; a difficulty without a column returns 0.
+	/// </summary>
+	private float levelTableValue(float[,] table,int level,DifficultType dt,float outOfRange){
+		if(level<1 || level>table.GetLength(0))
+			return outOfRange;
+		int column = difficultyIndex(dt);
+		if(column<0)
+			return 0;
+		return table[level-1,column];
+	}
+	
+	/// <summary>
 	/// Target seconds for car levels 1 to 7, lower for harder difficulties; for example, level 2
-	/// amateur gives 31. Any other level returns 15, and a difficulty not matched here returns 0.
+	/// amateur gives 31. Any other level returns 15, and a difficulty not in difficultyOrder
+	/// returns 0.
 	/// </summary>
 	private float timeModeTargetTime(int level,DifficultType dt){
-		float ret = 0;
-		if(level == 1){
-			if(dt==DifficultType.rookie)
-				ret= 38;
-			else if(dt==DifficultType.amateur)
-				ret= 35;
-			else if(dt==DifficultType.pro)
-				ret= 33.5f;
-		}else if(level == 2){
-			if(dt==DifficultType.rookie)
-				ret= 33;
-			else if(dt==DifficultType.amateur)
-				ret= 31;
-			else if(dt==DifficultType.pro)
-				ret= 29.5f;
-		}else if(level == 3){
-			if(dt==DifficultType.rookie)
-				ret= 33f;
-			else if(dt==DifficultType.amateur)
-				ret= 32f;
-			else if(dt==DifficultType.pro)
-				ret= 29f;
-		}else if(level == 4){
-			if(dt==DifficultType.rookie)
-				ret= 29f;
-			else if(dt==DifficultType.amateur)
-				ret= 28f;
-			else if(dt==DifficultType.pro)
-				ret= 27f;
-		}else if(level == 5){
-			if(dt==DifficultType.rookie)
-				ret= 27f;
-			else if(dt==DifficultType.amateur)
-				ret= 26f;
-			else if(dt==DifficultType.pro)
-				ret= 25f;
-		}else if(level == 6){
-			if(dt==DifficultType.rookie)
-				ret= 24f;
-			else if(dt==DifficultType.amateur)
-				ret= 23f;
-			else if(dt==DifficultType.pro)
-				ret= 22f;
-		}else if(level == 7){
-			if(dt==DifficultType.rookie)
-				ret= 21f;
-			else if(dt==DifficultType.amateur)
-				ret= 20f;
-			else if(dt==DifficultType.pro)
-				ret= 19.2f;
-		}else{
-			ret = 15;
-		}
-		
-		return ret;
+		return levelTableValue(targetTimeTable,level,dt,15);
 	}
 	
 	
@@ -895,66 +862,12 @@
 	}
 	
 	/// <summary>
-	/// Cash table for car levels 1 to 7, truncated toward zero by the int cast. For example, level
-	/// 1 rookie 246.15384 gives 246, and level 4 pro gives 1833. Other levels give 15, and an
-	/// unmatched difficulty gives 0.
+	/// Cash from baseCashTable for car levels 1 to 7, truncated toward zero by the int cast. For
+	/// example, level 1 rookie 246.15384 gives 246, and level 4 pro gives 1833. Other levels give
+	/// 15, and a difficulty not in difficultyOrder gives 0.
 	/// </summary>
 	private int getBaseCash(int level,DifficultType dt){
-		float ret=0;
-		if(level == 1){
-			if(dt==DifficultType.rookie)
-				ret= 246.15384f;
-			else if(dt==DifficultType.amateur)
-				ret= 384.6154f;
-			else if(dt==DifficultType.pro)
-				ret= 500;
-		}else if(level == 2){
-			if(dt==DifficultType.rookie)
-				ret= 448;
-			else if(dt==DifficultType.amateur)
-				ret= 700;
-			else if(dt==DifficultType.pro)
-				ret= 875;
-		}else if(level == 3){
-			if(dt==DifficultType.rookie)
-				ret= 652.8f;
-			else if(dt==DifficultType.amateur)
-				ret= 1020;
-			else if(dt==DifficultType.pro)
-				ret= 1275;
-		}else if(level == 4){
-			if(dt==DifficultType.rookie)
-				ret= 938.6667f;
-			else if(dt==DifficultType.amateur)
-				ret= 1466.6666f;
-			else if(dt==DifficultType.pro)
-				ret= 1833.3334f;
-		}else if(level == 5){
-			if(dt==DifficultType.rookie)
-				ret= 1109.3334f;
-			else if(dt==DifficultType.amateur)
-				ret= 1733.3334f;
-			else if(dt==DifficultType.pro)
-				ret= 2166.6667f;
-		}else if(level == 6){
-			if(dt==DifficultType.rookie)
-				ret= 1280f;
-			else if(dt==DifficultType.amateur)
-				ret= 2000f;
-			else if(dt==DifficultType.pro)
-				ret= 2500;
-		}else if(level == 7){
-			if(dt==DifficultType.rookie)
-				ret= 1450.6666f;
-			else if(dt==DifficultType.amateur)
-				ret= 2266.6667f;
-			else if(dt==DifficultType.pro)
-				ret= 2833.3333f;
-		}else{
-			ret = 15;
-		}
-		
-		return (int)ret;
+		return (int)levelTableValue(baseCashTable,level,dt,15);
 	}
 	
 	/// <summary>
